The first-acceptance record keeps its record date only as free text, and its own comment tells callers to parse it themselves. Every piece of business or UI code that sorts, filters or compares acceptances by date must repeat its own parsing. Each copy may disagree about layouts and culture, and a plain string comparison gives the wrong order. I want the record to offer its record date as a real date for reading, and a way to set it from a date in one consistent layout. The serialized contract and the stored string must stay exactly as they are.

The class is a plain data contract. It has an unordered int `id` and thirty-one string members at Order 1 to 31. `recordDate` sits at Order 25 as a `string`, and the summary above it says that date comparisons need parsing by the caller. That is the gap. The type knows the field is a date, but it leaves every consumer to turn the text into a `DateTime`. Nothing else in the class helps with that.

The cause is deliberate: the string keeps the wire format stable. The comment on `ggfx` warns that renumbering or inserting members breaks exchange with payloads already written. So changing `recordDate` to `DateTime`, or adding a new `DataMember` for a parsed date, is off the table. Either one changes the element type or the element sequence that existing senders and receivers rely on. The DAL layer also probably fills these objects straight from database columns as strings, as it does for `projectNum` and `caseNum` with `ToString()`. A typed member would break that too.

The attribute model already gives a way out. `[DataContract]` is opt-in, so any property or method without `[DataMember]` is invisible to `DataContractSerializer`. I can add a read-only `DateTime?` property that interprets `recordDate`, plus a `TryGetRecordDate(out DateTime)` method for callers who want the bool-and-out pattern. Neither adds an element to the output. I also want `SetRecordDate(DateTime)`. Code that stamps a record then writes one fixed layout instead of whatever `DateTime.ToString()` gives under the current thread culture. The `string recordDate` auto-property itself stays as it is, so every existing assignment and read in callers still compiles and behaves the same.

On parsing, I don't want to rely only on `DateTime.TryParse` with the current culture. A value like "2015-03-08" is clear, but slash-separated or day-first text can flip meaning between server cultures. So I keep a small private static array of fixed layouts: "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "yyyy/MM/dd HH:mm:ss" and "yyyy/MM/dd". I try them first with `TryParseExact` under `CultureInfo.InvariantCulture`. Only if none match do I fall back to `TryParse` with `CultureInfo.CurrentCulture`. I don't know every layout that has been stored, and the fallback means text that a caller's own culture-aware parse would accept today is still accepted. The first layout in the array is also the one `SetRecordDate` writes, with the invariant culture. Anything this class writes therefore parses back through the exact path.

Edge cases. `recordDate` may be null, empty or whitespace. The method checks `String.IsNullOrWhiteSpace` first and returns false, which is the same check style the BLL already uses on `projectNum`. Leading and trailing spaces are trimmed before parsing, because padded strings from fixed-width columns are common. For any text that fits no layout and fails the culture parse, `TryGetRecordDate` returns false and the property returns null. Nothing throws, so a view that reads the property over a list of records cannot fail on one bad row. `DateTimeStyles.None` keeps the result as an unspecified-kind local value, which matches how a bare string date would be read today.

Some examples. Say `recordDate` is "2015-03-08 14:20:00". Today a caller gets only that string, and if it compares two such strings ordinally it only gets the right order while every value is zero-padded the same way. With the new members, `RecordDateValue` returns 8 March 2015 14:20:00 through the first exact layout, and `TryGetRecordDate` returns true with the same value. Now say `recordDate` is "" or "n/a". Today the caller's own `DateTime.Parse` throws a `FormatException` unless it guards for that. With the new members, the property is null and the method returns false. Calling `SetRecordDate` with 1 June 2016 09:05:00 stores "2016-06-01 09:05:00" in `recordDate`, and that string is what gets serialized at Order 25.

Comments have to change along with the code. The `recordDate` summary currently says parsing is up to the caller. It becomes false and needs rewording to say the string form is kept for the wire format and to point at the new accessors. The header block comment describes the class as one int and thirty-one strings. That stays true, but I add a sentence saying a parsed date view exists without an extra serialized member, so nobody later assumes the contract grew. The new code needs `System` for `DateTime` and `String`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Both usings go next to the existing `System.Runtime.Serialization` import.

The members go at the bottom of the class, after `caseNum`, so the block of ordered `DataMember` declarations stays contiguous and easy to check against the Order numbers. The format array goes at the top of the class body, where a reader meets it before the members that use it. I name it in lower camel case, like the field naming the class already uses. The new public members use Pascal case, so they don't look like data-contract fields.

A test should serialize an instance with `recordDate` set, before and after touching `RecordDateValue`, and check that the XML is identical and has no extra element. It should check round-trips: `SetRecordDate(d)` followed by `RecordDateValue` gives back `d` to the second. It should also cover null, whitespace and garbage text yielding null without throwing, and a date-only value such as "2015-03-08" parsing to midnight.

@@ -1,7 +1,11 @@
 /*
  * Records a project's first acceptance as a data contract with one int id and thirty-one strings
  * at Order 1 to 31. The list ends with the project number and the four shared workflow fields.
+ * RecordDateValue, TryGetRecordDate and SetRecordDate give typed access to recordDate without
+ * adding any serialized member.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RalveNia.DAL.Model
@@ -9,6 +13,18 @@
     [DataContract]
     public class ProjectFirstAcceptanceInfo
     {
+        /// <summary>
+        /// Layouts tried, with the invariant culture, when recordDate is parsed. The first one is
+        /// also the layout SetRecordDate writes.
+        /// </summary>
+        private static readonly string[] recordDateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd"
+        };
+
         /// <summary>
         /// id has no Order, so DataContractSerializer writes it before every ordered member. Giving
         /// it an Order would move it within the element sequence.
@@ -69,7 +85,8 @@
         [DataMember(Order = 24)]
         public string sy1zlqk { get; set; }
         /// <summary>
-        /// recordDate is kept as a string, so date comparisons need parsing by the caller.
+        /// recordDate is kept as a string so the serialized element stays unchanged. Use
+        /// RecordDateValue or TryGetRecordDate to read it as a date, and SetRecordDate to write one.
         /// </summary>
         [DataMember(Order = 25)]
         public string recordDate { get; set; }
@@ -88,5 +105,45 @@
         public string currentTache { get; set; }
         [DataMember(Order = 31)]
         public string caseNum { get; set; }
+
+        /// <summary>
+        /// recordDate parsed as a DateTime, or null when it is empty or not a recognisable date.
+        /// It carries no DataMember, so it never appears in serialized output.
+        /// </summary>
+        public DateTime? RecordDateValue
+        {
+            get
+            {
+                DateTime value;
+                return TryGetRecordDate(out value) ? value : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Parses recordDate, trying the fixed layouts with the invariant culture first and then a
+        /// culture-aware parse with the current culture. Returns false for empty or unparsable text.
+        /// </summary>
+        public bool TryGetRecordDate(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(recordDate))
+            {
+                return false;
+            }
+            string text = recordDate.Trim();
+            if (DateTime.TryParseExact(text, recordDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Writes date into recordDate using the first layout in recordDateFormats.
+        /// </summary>
+        public void SetRecordDate(DateTime date)
+        {
+            recordDate = date.ToString(recordDateFormats[0], CultureInfo.InvariantCulture);
+        }
     }
 }
